The spin button's hold-to-auto gesture is hard to use. Nothing tells the player that holding does anything until auto mode suddenly switches on. The hold length is fixed at one second. The hold is timed with scaled time, so while the game runs with a time scale of zero a long press never completes. The button already has a light slot that nothing drives.

The light should fill up while the button is held and stay lit while auto mode is on. Designers should be able to set the hold length and choose whether the hold is timed in unscaled time.

The `longPress` coroutine starts on every press. It adds `Time.deltaTime` to a local `duration` each frame while `duration < 1 && isPressed`. If the total reaches 1, it calls `OnClick()`, sets `longPrass` and sets `AutoMode = true`. The threshold is the literal 1 and the clock is always scaled time. During the whole hold the button only sinks by two units. That happens on any press, so the player gets no hint that keeping the finger down will start auto spins. The first sign is auto mode switching on at the end of the second.

Scaled time causes a second problem. If `Time.timeScale` is 0, every `Time.deltaTime` is 0, `duration` stays at 0, and the loop only ends on release. Then `duration >= 1` is false and nothing happens. A hold that would work at normal speed does nothing while time is frozen. Whether the slots screen ever runs at zero time scale still has to be checked, so I keep scaled time as the default and make unscaled time an option.

The class already declares a public `Light buttonLight`, and nothing in it reads or writes that field. That slot is the natural place to show progress. I want three rules. While the button is held and auto mode is off, the light's intensity follows the fraction of the hold completed. When the long press fires, auto mode turns on and the light goes fully on. It stays on until auto mode ends, whichever way that happens.

Turning the light off when auto mode ends is the key point. Auto mode is switched off from several places. `OnClick` sets `AutoMode = false` on a stop, and other screens set `UISpinButton.AutoMode = false` as well, such as the promo window and the spin counter. All of those go through the static setter, which raises `OnAutoSpinModeEvent`. So each button instance subscribes to that event in `Awake` next to the slot controller subscriptions, and unsubscribes in `OnDestroy`. The handler sets the light full for true and off for false.

One gap remains, and I accept it. Writing `m_autoMode` directly skips the event, as the existing setter comment says. Test setup does that, so the light may stay out of sync after such a write. Nothing user-facing takes that path.

Setting the light directly from `longPress` and `OnClick` instead of subscribing would be weaker. It would cover this button's own changes and miss every other caller that ends auto mode. The event already exists for exactly this purpose, and two other components probably already listen to it the same way.

The light logic goes in one small private helper. It takes a level from 0 to 1, scales a configurable full intensity, and disables the light at zero. It returns early when `buttonLight` is null. The test host builds the button without assigning a light, and `LockWidgets` already checks `_collider` for null the same way, so this keeps the button working there.

In `Awake` the helper is called once with the current auto mode state. The light therefore starts off, or on if auto mode is already active when the button is created. This is a visible change: a light that someone left enabled in the scene is now turned off at start unless auto mode is on. That fits the light's new meaning.

The hold length becomes a public field defaulting to 1.0, which keeps today's threshold. A value of 0 would be a trap. The loop would not run, `duration >= required` would be true at once, and every tap would turn on auto mode. The following click would also be swallowed by `longPrass`. So I take the larger of the field and a small constant of 0.1 seconds, and the field's comment says so. The unscaled option is a public bool defaulting to false, so the clock stays `Time.deltaTime` unless a designer opts in, in which case it uses `Time.unscaledDeltaTime`.

Inside the loop the light is updated only when `m_autoMode` is false. If auto mode is already on, the player may be holding the button to stop. The light is already full then, and it should not dip back to a fraction. The level is `Mathf.Clamp01(duration / required)`. A frame can push `duration` past `required` before the loop ends, and the clamp keeps the level at 1 in that case.

Release needs care. If the player lets go early, the light is left partly lit, for example at 0.5. On the release branch of `OnPress`, after the button moves back up, I set the light back to full or off according to `m_autoMode`. The coroutine does not update the light again after release. It resumes after its `yield`, checks the loop condition, finds `isPressed` false, and exits without entering the body.

Releasing after a completed long press also passes through this reset. By then `AutoMode` has been set true, so the reset lights the light fully. The existing sequence is unchanged. `OnClick` still runs first. When the button is stoppable, that click sets `AutoMode = false`, which turns the light off, and then `AutoMode = true` turns it on again. The end state is correct.

Here are two examples, with `holdDuration` at 1.0 and frames of 0.25 seconds. Today, four frames bring `duration` to 1 and auto mode turns on, with no visible change before that. With the new code the same four frames give light levels of 0.25, 0.5, 0.75 and 1.0, and then auto mode turns on at the same moment. With `Time.timeScale` at 0 and unscaled timing enabled, `duration` grows by real frame time and the long press fires after one real second. Today it never fires. With unscaled timing left off, behaviour at zero time scale stays as it is.

For tests, I want to pin down several things. Setting `AutoMode` true through the setter enables a light assigned to the button at full intensity, and setting it false disables it. A press released before the threshold leaves the light off and auto mode false. A hold length of 0 is treated as 0.1 rather than firing on press. A button without a light goes through press, release and auto mode changes without error, which is the case the test host exercises.

@@ -30,6 +30,18 @@
 
 	public Light buttonLight;
 
+	// Seconds the button must be held before a long press fires. Values under minHoldDuration
+	// are raised to it, so a plain tap can never turn on auto mode.
+	public float holdDuration = 1.0f;
+
+	// Times the hold with unscaled time, so a long press still completes while Time.timeScale is 0.
+	public bool holdUsesUnscaledTime = false;
+
+	// Intensity of buttonLight when fully lit: at the end of a long press and while auto mode is on.
+	public float lightIntensity = 1.0f;
+
+	private const float minHoldDuration = 0.1f;
+
 	private bool isStopButton;
 
 	void Awake()
@@ -39,6 +51,8 @@
 		UISlotController.OnSpinEvent += OnSpinEvent;
 		UISlotController.OnStopEvent += OnStopEvent;
 		UISlotController.OnCanStopEvent += OnCanStopEvent;
+		OnAutoSpinModeEvent += OnAutoSpinModeChanged;
+		SetLight(m_autoMode ? 1.0f : 0.0f);
 	}
 
 	public static bool AutoMode
@@ -57,6 +71,13 @@
 		}
 	}
 
+
+	// Every change made through the AutoMode setter, from this button or elsewhere, lights or
+	// darkens the button.
+	void OnAutoSpinModeChanged(bool _auto)
+	{
+		SetLight(_auto ? 1.0f : 0.0f);
+	}
 
 	void OnSpinEvent()
 	{
@@ -123,6 +144,10 @@
 		else {
 			transform.localPosition += 2.0f * Vector3.up;
 
+			// A hold released before the long press fired leaves a partly lit button; return the
+			// light to the auto mode state.
+			SetLight(m_autoMode ? 1.0f : 0.0f);
+
 			// longPrass is cleared only at the end of the frame, after the release's OnClick has
 			// seen it and returned.
 			StartCoroutine(releaseDelay());
@@ -139,15 +164,20 @@
 	IEnumerator longPress ()
 	{
 		float duration = 0;
-		// Counts held time with scaled deltaTime. Releasing early ends the loop with duration
-		// under 1, and nothing happens.
-		while (duration < 1 && isPressed)
-		{
-			duration += Time.deltaTime;
+		float required = Mathf.Max(holdDuration, minHoldDuration);
+		// Counts held time with scaled deltaTime, or unscaled when holdUsesUnscaledTime is set.
+		// Releasing early ends the loop with duration under required, and nothing happens.
+		while (duration < required && isPressed)
+		{
+			duration += holdUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			// The light fills up with the hold, so the player sees auto mode coming. While auto
+			// mode is already on it stays fully lit.
+			if (!m_autoMode)
+				SetLight(Mathf.Clamp01(duration / required));
 			yield return null;
 		}
 
-		if (duration >= 1)
+		if (duration >= required)
 		{
 			// OnClick runs before longPrass is set, so this click acts normally, spinning when
 			// idle or stopping when stoppable, before auto mode is turned on.
@@ -162,6 +192,19 @@
 	/// </summary>
 	UIWidget[] widgets = new UIWidget[0];
 
+	/// <summary>
+	/// Lights buttonLight at the given fraction of lightIntensity and switches it off at zero.
+	/// Does nothing when no light is assigned.
+	/// </summary>
+	private void SetLight(float level)
+	{
+		if (buttonLight == null)
+			return;
+
+		buttonLight.enabled = level > 0;
+		buttonLight.intensity = lightIntensity * level;
+	}
+
 	private void LockWidgets(bool _lock)
 	{
 		if(_collider != null)
@@ -179,5 +222,6 @@
 		UISlotController.OnSpinEvent -= OnSpinEvent;
 		UISlotController.OnStopEvent -= OnStopEvent;
 		UISlotController.OnCanStopEvent -= OnCanStopEvent;
+		OnAutoSpinModeEvent -= OnAutoSpinModeChanged;
 	}
 }
